Bird spawning runs at one fixed rate for the whole level. The interval is read once when the level starts and every bird follows exactly that many seconds after the previous one. So a level never gets more intense as it goes on, and designers can't tighten the pace without code changes. I'd like an optional setting, adjustable in the inspector, that shortens the gap between spawns as the level goes on, down to a floor. With the setting left at its default, the timing must stay exactly as it is now.

Right now `Start` ends by calling `InvokeRepeating("createBird", birdsSpawnInterval, birdsSpawnInterval)`. That schedules the first spawn after one interval and every later one at the same spacing. The comment above it says so: the interval is read once, and later changes to the field don't alter the rate. `InvokeRepeating` takes its period once and keeps it, so the rate can't change without cancelling and rescheduling. That is why there is no room for an accelerating pace in the current structure.

The smallest fit is to replace the repeating call with a chained one-shot `Invoke`. `Start` stores the starting interval in a private `_currentSpawnInterval` and queues the first `createBird` after it. Each `createBird` then queues the next one through a small helper, `scheduleNextBird`. Two new public fields drive the helper. `birdsSpawnIntervalStep` is the number of seconds taken off after each spawn, and it defaults to 0. `minBirdsSpawnInterval` is the floor, defaulting to 0.5. They are public so they show up in the inspector next to `birdsSpawnInterval`, the same way that field is already tuned.

The private copy of the interval keeps one promise the old comment made. After `Start`, editing `birdsSpawnInterval` still doesn't change the rate, because only `_currentSpawnInterval` is read from then on. I rewrite the comment in `Start` to say this, and to say that the interval now shrinks by the step after every spawn. The header comment on `createBird`, which says it runs every `birdsSpawnInterval` seconds, is no longer true once the step is non-zero, so it changes too.

The other option is to cancel and restart `InvokeRepeating` with a new period every time. That is noisier and does the same job as a one-shot chain. It would also need care so the cancel doesn't race the call that is in progress.

I queue the next call at the very top of `createBird`, before any drawing or launching. With `InvokeRepeating`, a spawn that throws, for example a pooled entry whose `as BirdScript` cast gives null, did not stop later spawns. Queuing first keeps that property. If the call were queued at the end, one exception would end spawning for the level.

The helper applies a step only when the step is positive and the current interval is above the floor. It then uses `Mathf.Max(minBirdsSpawnInterval, _currentSpawnInterval - birdsSpawnIntervalStep)`. A step of 0 or a negative step leaves the interval untouched. A starting interval already below the floor is also left as it is, instead of being raised to the floor, so existing scenes with a small `birdsSpawnInterval` keep their exact rate. If someone sets the floor to 0 with a large step, `Invoke` with 0 delay fires on the next frame. That is the user's explicit choice, so I don't add a hidden clamp.

Here are two examples. With `birdsSpawnInterval` 2 and the default step 0, the old code fires at 2, 4, 6 and 8 seconds. The new code also fires at 2, 4, 6 and 8, because the interval never moves. With interval 2, step 0.25 and floor 0.5, the old code would still give 2, 4, 6. The new code fires the first call at 2. Inside it the interval becomes 1.75, so the next call comes at 3.75, then 1.5 later at 5.25, then 1.25 later at 6.5. It keeps shrinking until the gap settles at 0.5. A chained `Invoke` measures from the moment each callback runs, so it can drift by up to a frame per spawn compared with `InvokeRepeating`. At these interval sizes that doesn't matter.

Nothing else in the spawning logic changes. The type draw, the launch counters, the pool reuse and the spawn positions all stay as they are. Scheduling also keeps going after every type is spent, just as the repeating invoke did. A test should check that with step 0 the call times match the old fixed spacing. It should check that with a positive step the gaps shrink by exactly the step and stop at the floor. It should also check that a starting interval below the floor is never raised.

@@ -12,6 +12,10 @@
 {
 	
 	public float birdsSpawnInterval = 2; 
+	// Seconds taken off the spawn interval after every spawn; 0 keeps a steady rate.
+	public float birdsSpawnIntervalStep = 0;
+	// The spawn interval is never shortened below this.
+	public float minBirdsSpawnInterval = 0.5f;
 	public Transform birdPrefab;
 	public Transform proBird;
 	public Transform bomber;
@@ -24,6 +28,7 @@
 	private int _launchedRegularBirds;
 	private int _launchedProBirds;
 	private int _launchedBombers;
+	private float _currentSpawnInterval;
 	private GameObject groud;
 
 	//Executes before very first Update
@@ -61,13 +66,30 @@
 		while (Model.destroyedProParatroopers.length > 0) Model.destroyedProParatroopers.Pop();
 		
 		// The interval is read once here, so the first call comes after one interval and later
-		// changes to the field don't alter the rate.
-		InvokeRepeating("createBird", birdsSpawnInterval, birdsSpawnInterval);	
+		// changes to the field don't alter the rate. After each spawn it shrinks by
+		// birdsSpawnIntervalStep, never below minBirdsSpawnInterval.
+		_currentSpawnInterval = birdsSpawnInterval;
+		Invoke("createBird", _currentSpawnInterval);
 	}
 
-	//Executes every 'birdsSpawnInterval' seconds
+	// Queues the next createBird call. After every call the interval drops by
+	// birdsSpawnIntervalStep, never going below minBirdsSpawnInterval; a step of 0 or less
+	// keeps the rate steady, and an interval already under the minimum is left as it is.
+	private void scheduleNextBird()
+	{
+		if (birdsSpawnIntervalStep > 0 && _currentSpawnInterval > minBirdsSpawnInterval)
+		{
+			_currentSpawnInterval = Mathf.Max(minBirdsSpawnInterval, _currentSpawnInterval - birdsSpawnIntervalStep);
+		}
+		Invoke("createBird", _currentSpawnInterval);
+	}
+
+	//Executes once per spawn interval, which may shrink as the level goes on
 	public void createBird()
 	{			
+		// The next call is queued first so spawning carries on even if this one fails.
+		scheduleNextBird();
+		
 		int type = Random.Range(0, 100) % 3;
 				
 		// Redraws until the type has launches left; once all three are spent, any draw stands,
